The closing scene treats its ending song as if it can never fail. If the song cannot be started, the exception escapes from Load or Reload and leaves the scene half set up, although everything else in it could still play. Any Update after the scene has ended also goes back to a song that is already disposed, and replaying the scene midway drops the old song without stopping it.

The ending should always run through and raise GetMeOut, with or without music. Each music failure should leave a diagnostic naming the song, what failed and why.

The ending song is the only part of this scene that depends on audio content and an audio device, yet the present code gives it the power to stop everything else. Load and Reload both call PlaySound with "Music Bank" and "song_ending" and then call Pause on whatever comes back. Nothing stands between a failure in either call and the code that asked for the level.

The position of those calls makes the failure worse. In Load the song comes before _fadeIn.Start and before _flashOpac is set to 1, so an exception skips both. In Reload it comes after the fade but before the heart is parked at Vector2.One * 10000, so a failed replay can leave the heart wherever the last run put it. A null result is no better, because Pause is called on it at once and the reader gets a null reference error that says nothing about a song.

The end of the scene has a related weakness. When _endIntro has expired, Update stops the song, disposes it and sets GetMeOut. Nothing there records that the song is gone, and _endIntro is not reset in that block. If the game state needs one more frame before it swaps the level, the next Update reads _levelMusic.IsPaused on a disposed sound whenever Game.MUSIC is set, and then probably reaches Stop and Dispose a second time, since the timer most likely stays expired.

Reload also overwrites _levelMusic with a fresh sound and does nothing in that spot about the previous one. If the replay begins while the song is still playing, the old one loses its only handle here and may carry on beneath the new one. base.Reload might already deal with that, which still has to be checked, so whatever I do must be harmless if the sound was released earlier.

What I want is a scene that owns its song explicitly: it knows whether it holds a usable one, and every audio call goes through a place that can fail without taking the scene along. A private flag, _musicReady, carries that knowledge, and three small private methods start, resume and stop the song. Load and Reload share the same start, which also gives the bank and cue names a single home as constants.

I considered setting _levelMusic to null to mean that there is no music. The field is not declared among this scene's own fields, so it probably comes from GameLevel, and other code may touch it when the game pauses or changes level. Turning a disposed sound into a null there could create a new failure somewhere else. With a separate flag, the field holds after the end exactly what it holds today.

I also considered catching only particular exception types when the song starts. The lookup of a bank, the lookup of a cue and the playback itself can plausibly each fail in their own way, and the audio manager decides which type comes out. Since the try blocks hold only audio calls, plus the flag and the null check, a broad catch cannot hide a bug in the characters, timers or camera. I would not accept the same catch around the whole of Load, because missing art really should stop the level.

Swallowing the failure silently would be a poor trade, so each one goes to Trace with the song, the bank, the step that failed, the consequence and the reason. The consequence differs by step: a failed start means the scene plays without music, a failed resume means the song is dropped, and a failed stop means it may still be heard. One vague sentence for all three would mislead whoever reads it.

Take a bank that lacks song_ending, and suppose PlaySound throws during Load. Under the present code the exception leaves Load with _fadeIn not started there and _flashOpac not set to 1. Under the new code the exception is caught, the trace says that OutroSoldier could not start the song 'song_ending' from 'Music Bank', _musicReady stays false, and Load goes on to start the fade and set _flashOpac to 1. Later frames skip the resume, and when _endIntro expires the stop does nothing and GetMeOut becomes true.

Now take a healthy song and two Update calls after _endIntro has expired, with Game.MUSIC set. Today the first call disposes the song and the second asks that disposed song whether it is paused. Afterwards, the first call clears _musicReady before it stops and disposes the song, so the second call finds the flag false in both the resume and the stop, touches no audio and simply sets GetMeOut to true again.

There is one awkward middle case: PlaySound succeeds but Pause fails. The song would then be audible even for a player with Game.MUSIC off. I therefore set the flag before calling Pause, so the catch can release the sound through the normal stop. A failed resume takes the same route, which also means the problem is reported once and not on every frame.

Stopping needs two refinements. Dispose has to run even if Stop throws, so it sits in a finally. A sound that something else has already disposed is not a problem worth reporting, so ObjectDisposedException is caught separately and ignored. That covers the case where base.Reload has already released the song before the scene starts a new one. A replay after a failed start simply tries the song again, which seems right, since the cause may have been temporary.

For a working song the visible sequence stays as it is: the song starts paused, Update resumes it only when Game.MUSIC is set, and it is stopped immediately and disposed before GetMeOut. GameplayState constructs the level with no arguments, and the constructor's signature does not change. A test already asserts that the outro_soldier level ends, and that expectation must hold unchanged.

A test worth having makes PlaySound throw, and in another case return null, then runs Load and enough updates to see GetMeOut become true. A second should call Update again after the end and expect no exception. A third should call Reload while the song plays and check that the first sound is stopped and disposed before the second starts. Whether AudioManager.Instance can be replaced in a test still has to be checked, and if it cannot, these cases probably need a bank without the cue.

@@ -4,8 +4,12 @@
  * camera jumps between fixed points as the 6, 10 and 12 second timers expire, and bubbles appear
  * over the soldier and then the princess, each pausing the scene for a second. At 16 seconds the
  * music stops and GetMeOut is raised. Reload puts characters, timers, camera, heart and music back
- * to their starting state so the scene can replay.
+ * to their starting state so the scene can replay. The song is optional: if it cannot be started,
+ * resumed or stopped, the problem is traced and the scene still runs through to GetMeOut.
  */
+using System;
+using System.Diagnostics;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -54,6 +58,21 @@
         Sprite _hero;
 
         Animation _kissHeart;
+
+        /// <summary>
+        /// Sound bank that holds the ending song.
+        /// </summary>
+        const string MUSIC_BANK = "Music Bank";
+        /// <summary>
+        /// Name of the ending song inside MUSIC_BANK.
+        /// </summary>
+        const string MUSIC_CUE = "song_ending";
+        /// <summary>
+        /// True while _levelMusic is a song this scene started and has not released yet. When it is
+        /// false the scene plays in silence and must not touch _levelMusic.
+        /// </summary>
+        bool _musicReady;
+
         public OutroSoldier()
         {
 
@@ -103,9 +122,9 @@
             _fadeIn.Start();
             _flashOpac = 1;
 
-            // The music starts paused, and Update resumes it only when Game.MUSIC is set.
-            _levelMusic = AudioManager.Instance.PlaySound("Music Bank", "song_ending");
-            _levelMusic.Pause();
+            // The music starts paused, and Update resumes it only when Game.MUSIC is set. A song
+            // that fails to start does not stop the rest of the reload.
+            StartEndingMusic();
 
             // Parks the heart far off-screen until _showHeart expires again.
             _kissHeart.Position = Vector2.One * 10000;
@@ -174,8 +193,7 @@
             _twin.Start();
 
 
-            _levelMusic = AudioManager.Instance.PlaySound("Music Bank", "song_ending");
-            _levelMusic.Pause();
+            StartEndingMusic();
 
             _fadeIn.Start();
             _flashOpac = 1;
@@ -191,9 +209,9 @@
                 _flashOpac -= gameTime.ElapsedGameTime.Milliseconds / 1000f;
                 _fadeInSprite.Tint = new Color(255, 255, 255, _flashOpac);
             }
-            if (Game.MUSIC && _levelMusic.IsPaused)
-            {
-                _levelMusic.Resume();
+            if (Game.MUSIC)
+            {
+                ResumeEndingMusic();
             }
 
             _displaySpeech.Update(gameTime.ElapsedGameTime.Milliseconds);
@@ -275,11 +293,11 @@
                 }
 
                 // The music is stopped and disposed before GetMeOut so the level leaves no sound
-                // running.
+                // running. Further updates after the end find no song left to stop, and a song that
+                // will not stop cannot keep the player in the scene.
                 if (_endIntro.Expired)
                 {
-                    _levelMusic.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
-                    _levelMusic.Dispose();
+                    StopEndingMusic();
                     GetMeOut = true;
                 }
             }
@@ -287,5 +305,99 @@
             // The heart is updated outside the freeze, so it keeps animating while a bubble is up.
             _kissHeart.Update(gameTime.ElapsedGameTime.Milliseconds);
         }
+
+        /// <summary>
+        /// Starts the ending song, paused. A song left over from an earlier run is released first.
+        /// If the song cannot be started, the problem is traced and the scene goes on without it.
+        /// </summary>
+        private void StartEndingMusic()
+        {
+            StopEndingMusic();
+
+            try
+            {
+                _levelMusic = AudioManager.Instance.PlaySound(MUSIC_BANK, MUSIC_CUE);
+                if (_levelMusic == null)
+                {
+                    TraceMusicProblem("start", "The scene plays without music.", "no sound was returned");
+                    return;
+                }
+
+                // Set before Pause, so a song that plays but cannot be paused is released below.
+                _musicReady = true;
+                _levelMusic.Pause();
+            }
+            catch (Exception ex)
+            {
+                TraceMusicProblem("start", "The scene plays without music.", ex.Message);
+                StopEndingMusic();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the ending song if it is paused. A song that cannot be resumed is dropped, so
+        /// the problem is traced once and not on every frame.
+        /// </summary>
+        private void ResumeEndingMusic()
+        {
+            if (!_musicReady)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_levelMusic.IsPaused)
+                {
+                    _levelMusic.Resume();
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceMusicProblem("resume", "The song is dropped.", ex.Message);
+                StopEndingMusic();
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the ending song. Does nothing when the scene holds no song.
+        /// </summary>
+        private void StopEndingMusic()
+        {
+            if (!_musicReady)
+            {
+                return;
+            }
+
+            // Cleared first, so the song is never touched again even if stopping it fails.
+            _musicReady = false;
+            try
+            {
+                try
+                {
+                    _levelMusic.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
+                }
+                finally
+                {
+                    _levelMusic.Dispose();
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // Already released elsewhere, so there is nothing left to stop.
+            }
+            catch (Exception ex)
+            {
+                TraceMusicProblem("stop", "It may still be heard.", ex.Message);
+            }
+        }
+
+        // Says which step failed for which song, what that means for the scene, and why.
+        private static void TraceMusicProblem(string step, string outcome, string reason)
+        {
+            Trace.WriteLine(string.Format(
+                "OutroSoldier could not {0} the song '{1}' from '{2}'. {3} Reason: {4}",
+                step, MUSIC_CUE, MUSIC_BANK, outcome, reason));
+        }
     }
 }
